A player can end up looking at a raw key or an empty label even though the game holds a usable text. A cached language CSV hides the bundled table completely, so any key it lacks is shown as its own name, and a cell left blank for the player's language shows nothing.

Lookups should use the player's language from the cached file, then from the bundled one, and fall back to English only when both are blank. Keys found only in the bundled table should count as present. Cells left empty on purpose will now be filled too; a text blank everywhere stays blank.

The table has two possible sources, and at present they exclude each other. LoadFile builds a path under Application.temporaryCachePath and tests File.Exists. If the cached lang.csv is absent it reads the Resources asset; if it is present it opens only that file and never touches the asset. So the cached copy replaces the bundled table as a whole, including every key it does not mention.

That is fine while the two files hold the same keys. It stops being fine once the build carries a key that the cached copy predates. The cached copy still wins, the new key is in no dictionary, and the comment in Get says what follows: unknown keys come back unchanged. The player reads an identifier on screen while the right text sits in the bundle.

The second gap is in Parse. It walks the header for every row, takes the cell under Key and the cell under the upper-cased name of the current language, and stores that cell whatever it holds. A blank cell becomes an empty string under a known key, so Get finds it and hands the empty value to Util.GetUTF16Encoding. The row probably has an English text a column away, but Parse never looks at it.

Take a header of Key,SPA,ENG,KOR,CHA and a row whose cells are WorldMapUI_Unit, blank, Unit, 유닛, blank. For a Chinese player the present loop sets key to WorldMapUI_Unit and data to the empty string, and the dictionary gets that empty string. PauseScreen formats this very key into the stage title, so the title would lose that word. With the new lines the same row leaves an empty string in mDictionary and Unit in mFallbackTexts, and once loading ends the entry becomes Unit.

For the other gap, suppose the cached file has no row for remainTimeText4 and the bundled one does. Today the bundled row is never read and the lookup gives back remainTimeText4. Afterwards the cached rows go in first, the bundled rows follow, and the key is added from the second pass with its proper text.

The order of preference needs a decision, because one key can have up to four candidates. I put the player's language ahead of the age of the source: cached text in their language, then bundled text in their language, then cached English, then bundled English. If the cached row has a blank Korean cell and Ready in English, while the bundled row has 준비, a Korean player should get 준비. An older sentence they can read is better than a newer one they may not.

That order is why I keep English in a dictionary of its own while loading. Writing the English text straight into mDictionary when a cell is blank would be shorter, but the cached English would then occupy the slot before the bundled Korean row is reached. With two tables, each follows one rule: the first text that is not blank stays. FillBlankTexts then copies English into whatever is still empty. It iterates over the English table and writes to the other one, so it never modifies the collection it is enumerating, and Parse adds each key to both, so the lookup inside it cannot miss.

I also considered resolving English inside Get on each call. I prefer to settle it at load time, because the dictionary is exposed through a property as well, and code reading it there should see the same texts as code calling Get. It also leaves the lookup itself alone. Only the comment in Get needs rewording, since an absent translation no longer always means seeing the key.

The present rule for repeated keys is that the first row wins, even if its cell is empty. The new rule narrows this: the first row with text wins, and a blank one gives way to a later row. This applies within one file as well as across the two, which I accept because the two cases have the same meaning. Where the first row has text, nothing changes.

Blank has to mean exactly empty. I do not trim, so a cell holding a single space still counts as text and is kept. That leaves translators a way to show nothing on purpose, which matters because a truly empty cell will now be filled. A key that is empty in both languages and both files stays in the table as an empty string, as it does today.

Column positions move out of the row loop. Each file brings its own header, and the cached and bundled headers may order their columns differently, so the positions are worked out when row zero arrives in ParseData. Array.LastIndexOf matches the present loop, in which a later header cell of the same name overwrites an earlier one. If the header has no column for the current language the index is -1 and ReadCell returns an empty string, so such a player gets English where today every entry is blank. The guard that skips rows shorter than the header stays, and a cached row dropped that way can now be supplied by the bundled file.

Failure handling in LoadFile should not shift. With neither source, the code logs that the file is not found or not readable and then fails on the null reader; the new flow reaches the same message and the same failure. With a cached file and no asset, today's load succeeds quietly, so the new code returns once the cached rows are in. Reading the rows becomes its own method because it now runs up to twice, and it disposes and clears the reader after each source, so a null reader still means that nothing was opened.

Two consequences are worth stating. The bundled asset is now parsed even when a cached file exists, so a load does roughly twice the row work in that case; loads happen at startup and on a language change, so I think that is acceptable. And InputPopup and User call ContainsKey before choosing an error message, which probably consults this same dictionary, so a message that exists only in the bundle will start to be used there. That is the wanted effect.

A test should pin the four-way preference with a cached and a bundled table: own language from the cache, own language from the bundle over cached English, English when both are blank, and empty when everything is. It should also cover a key present only in the bundle, two headers with different column orders, a cell with one space, a backslash-n in an English cell used as a fallback, and a second load in another language, which must not carry over English texts because mFallbackTexts is cleared along with mDictionary.

@@ -1,9 +1,10 @@
 /*
  * Loads a localized string table from CSV text and serves lookups for the language stored in
  * player preferences. LoadTable clears the shared dictionary, loads fonts on the first run, and
- * reads the file through LoadFile, which hands each row to ParseData. Row zero becomes the header,
- * and each later row goes to Parse, which keeps the Key column and the column named for the
- * current language. Get and the dictionary getter load on first use, while ChangeLangType and
+ * reads the cached and the bundled file through LoadFile, which hands each row to ParseData. Row
+ * zero becomes the header, and each later row goes to Parse, which keeps the Key column, the column
+ * named for the current language and the English column. English then fills the texts that are blank
+ * in both files. Get and the dictionary getter load on first use, while ChangeLangType and
  * ReloadLang reload and then broadcast OnChangeLang so UI text can refresh.
  */
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 	}
 	private static TextReader _reader;
 	private static string[] _Header = null;
+
+	/// <summary>
+	/// Language whose text stands in when the current language has none for a key.
+	/// </summary>
+	private const LangType FallbackLang = LangType.ENG;
+
+	// Positions in the header of the file being read; -1 when that header lacks the column.
+	private static int _keyColumn = -1;
+	private static int _langColumn = -1;
+	private static int _fallbackColumn = -1;
+
 	/// <summary>
 	/// Maps language type names, plus a Title entry, to font resource names; LoadFont turns each
 	/// one that loads into a Font in mFonts under the same key.
@@ -73,33 +85,42 @@
 
 	public static void LoadFile(string path)
 	{
-		// A cached copy of the CSV takes precedence; the Resources asset at path is read only when
-		// that file is absent.
+		// A cached copy of the CSV is read first, so its texts take precedence; the Resources asset
+		// at path follows and only supplies keys and texts that the cached copy leaves out.
 		string filePath = Application.temporaryCachePath + "/Assets/lang.csv";
-
-		if (!File.Exists(filePath))
-		{
-			TextAsset textAssets = Resources.Load(path, typeof(TextAsset)) as TextAsset;
-
-			if (textAssets != null)
-			{
-				_reader = new StringReader(textAssets.text);
-			}
-
-			if (_reader == null)
-			{
-				Debug.LogError("File not found or not readable");
-			}
-		}
-		else
-		{
-			FileInfo file = new FileInfo(filePath);
-			if (file != null && file.Exists)
-			{
-				_reader = file.OpenText();
-			}
-		}
-
+		bool hasCachedFile = File.Exists(filePath);
+
+		if (hasCachedFile)
+		{
+			_reader = new FileInfo(filePath).OpenText();
+			ReadRows();
+		}
+
+		TextAsset textAssets = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+
+		if (textAssets != null)
+		{
+			_reader = new StringReader(textAssets.text);
+		}
+		else if (hasCachedFile)
+		{
+			// The cached copy is already in the table, so a missing asset is no error here.
+			return;
+		}
+
+		if (_reader == null)
+		{
+			Debug.LogError("File not found or not readable");
+		}
+
+		ReadRows();
+	}
+
+	/// <summary>
+	/// Hands every row of the open reader to ParseData, then closes the reader.
+	/// </summary>
+	private static void ReadRows()
+	{
 		int lineCount = 0;
 		string line = _reader.ReadLine();
 		while (line != null)
@@ -164,6 +185,7 @@
 		if(lineCount == 0) //Header
 		{
 			_Header = inputData;
+			ResolveColumns();
 			return true;
 		}
 
@@ -175,6 +197,15 @@
 		Parse(inputData);
 
 		return true;
+	}
+
+	private static void ResolveColumns()
+	{
+		// Each file has its own header, so the positions are looked up again for every file. The
+		// language column is matched by the upper-cased enum name, e.g. KOR.
+		_keyColumn = System.Array.LastIndexOf(_Header, "Key");
+		_langColumn = System.Array.LastIndexOf(_Header, langType.ToString().ToUpper());
+		_fallbackColumn = System.Array.LastIndexOf(_Header, FallbackLang.ToString().ToUpper());
 	}
 
 	public static void LoadTable()
@@ -197,6 +228,10 @@
 	}
 
 	static Dictionary<string, string> mDictionary = new Dictionary<string, string>();
+	/// <summary>
+	/// Texts in FallbackLang, collected during a load under the same keys as mDictionary.
+	/// </summary>
+	static Dictionary<string, string> mFallbackTexts = new Dictionary<string, string>();
 	static string mLanguage = string.Empty;
 	
 	public static void LoadTable(string language)
@@ -208,13 +243,28 @@
 			LoadFont();
 		}
 		mDictionary.Clear();
+		mFallbackTexts.Clear();
 		LoadFile("Table/LangPack");
+		FillBlankTexts();
 		_Header = null;
 
 		isLoadTable = true;
 		
 	}
 
+	private static void FillBlankTexts()
+	{
+		// This runs only after every file has been read, so a text in the current language from
+		// either file is preferred to a fallback text. Parse adds each key to both tables.
+		foreach (KeyValuePair<string, string> fallback in mFallbackTexts)
+		{
+			if (mDictionary[fallback.Key] == string.Empty)
+			{
+				mDictionary[fallback.Key] = fallback.Value;
+			}
+		}
+	}
+
 	public static void Parse(string[] inputData)
 	{
 		if (inputData.Length < _Header.Length)
@@ -222,28 +272,14 @@
 			return;
 		}
 
-		string key = string.Empty;
-		string data = string.Empty;
-
-		for(int i = 0; i < _Header.Length; i++)
-		{
-			// The language column is matched by the upper-cased enum name, e.g. KOR; a
-			// two-character backslash-n in the cell becomes a real newline.
-			if (_Header[i] == "Key")
-			{
-				key = inputData[i];
-			}
-			else if(_Header[i] == langType.ToString().ToUpper())
-			{
-				data = inputData[i];
-				data = data.Replace("\\n", "\n");
-			}
-		}
-		// When a key appears on several rows, the first row wins.
-		if (!mDictionary.ContainsKey(key))
-		{
-			mDictionary.Add(key, data);
-		}
+		string key = ReadCell(inputData, _keyColumn);
+
+		// A two-character backslash-n in a text cell becomes a real newline.
+		string data = ReadCell(inputData, _langColumn).Replace("\\n", "\n");
+		string fallbackData = ReadCell(inputData, _fallbackColumn).Replace("\\n", "\n");
+
+		AddText(mDictionary, key, data);
+		AddText(mFallbackTexts, key, fallbackData);
 	}
 
 	public static bool VarifyKey(string keyValue)
@@ -253,6 +289,27 @@
 			return false;
 		}
 		return true;
+	}
+
+	private static string ReadCell(string[] inputData, int column)
+	{
+		// A column that the header lacks reads as a blank cell.
+		return column < 0 ? string.Empty : inputData[column];
+	}
+
+	private static void AddText(Dictionary<string, string> table, string key, string text)
+	{
+		// When a key appears on several rows, the first row with a text wins; a blank text only
+		// holds the place until a later row or file brings one.
+		string current;
+		if (!table.TryGetValue(key, out current))
+		{
+			table.Add(key, text);
+		}
+		else if (string.IsNullOrEmpty(current))
+		{
+			table[key] = text;
+		}
 	}
 
 	public static Dictionary<string, string> dictionary
@@ -282,8 +339,9 @@
         }
 
 		string val;
-		// Found values pass through Util.GetUTF16Encoding; unknown keys come back unchanged, so a
-		// missing translation shows the key itself.
+		// Found values pass through Util.GetUTF16Encoding. Blank translations were filled from the
+		// fallback language during the load where it had a text, and unknown keys come back
+		// unchanged, so only a key that is in neither file shows itself.
 		if (mDictionary.TryGetValue(key, out val))
 		{
 			return Util.GetUTF16Encoding(val);
